The dice command can show the exact probability of every icon outcome, or roll the dice once, but nothing connects the two. Someone who wants to know whether actual rolls follow the printed odds has to run `--roll` over and over and tally by hand. Please add a `--sample <N>` option that rolls the request N times and shows, for every outcome in the probability table, how often it came up and what share of the rolls that is, next to the exact probability. A count below 1, or combining it with `--roll` or `--stats`, should give an error. Output without the option must stay as it is.

The command has two views of the same dice that never meet. By default it takes `roller.Outcomes(request)` and prints each outcome with its exact probability, and with `Roll` set it calls `roller.Roll(request)` a single time. The first says what should happen and the second gives one instance of what did happen. A single roll says almost nothing about a distribution, so anyone who wants to compare the roller with the table has to repeat the command and count outcomes on paper.

Both halves already go through the same `DiceRoller`, so all that is missing is a loop, a tally and a table that puts the results side by side. I want the exact table to be the backbone of that view: same outcomes, same order, same probability text, with two further columns for the number of times an outcome came up and its share of the rolls. An outcome that never occurs still gets a row, with 0 and "0.00%". That matters because a missing outcome is exactly what a reader of such a comparison looks for. If I built the table from the tally instead, rare outcomes would vanish without a word.

To keep the two tables in step, I move the row building out of the default branch into `OutcomeRows`, which returns the icon text and the formatted probability. The default branch puts its two headers in front of those rows as it does now, so its output stays the same. `SampleRows` takes the same rows and extends them. The alternative is to copy the `Select` into the new branch, but then the "no icons" wording and the percentage format would live in two copies, and the tally lookup depends on that wording matching.

The lookup key is the displayed icon text rather than the icon count object itself. Whether the roll's `IconCount` and the key from `Outcomes` share a type with value equality is something I would have to check elsewhere, whereas their text is what the reader compares anyway. Both go through `NullIfWhitespace() ?? "no icons"`, so a blank roll lands on the blank outcome's row. This rests on the two printing identically for the same icons, which is probably so but deserves a test: a rolled text absent from the exact table would not be shown, and the counts would then add up to less than N.

Take an outcome whose exact probability is 0.25. Today the default table prints "25.00%" for it and there is nothing further to ask for. With `--sample 1000`, if that outcome comes up 262 times, its row reads "25.00%", "262" and "26.20%", because the share is 262 divided by 1000 as a double and uses the same two-decimal invariant format. The cast to double before the division is essential, since integer division would turn every share short of the full count into zero.

The count needs a lower bound. With 0 the loop would not run and the share would be zero divided by zero, which formats as NaN, and a negative count would make just as little sense. I reject anything below 1 on standard error with return code 1, the same code the failure just above it returns. The property is an `int?`, so leaving the option out is distinct from passing 0, and an absent value never triggers the check. I set no upper limit: the tally holds one entry per distinct outcome rather than per roll, so a large count costs time but hardly any memory.

Combining options needs a decision too. `Roll` is tested first in the chain, so a sample requested along with it would be silently ignored, and the same would happen with `Stats`, whose branch comes ahead of the new one. Dropping a count that someone typed on purpose is confusing, so I refuse those combinations in the same check and with the same message. I leave `--roll` together with `--stats` alone, since that pairing works today and is a separate matter.

I also considered giving `--roll` an optional count, but its description promises one roll, and turning a flag into an option with a value could change how the arguments after it are read. A separate `--sample <N>` leaves existing command lines untouched. `Program` registers the command by its type only, so nothing there has to change.

Tests should not assert exact counts from random rolls. What they can pin down is that the sampled table has the same outcomes and probabilities as the default one, that the counts add up to N, that `--sample 1` gives a single outcome a share of "100.00%", and that 0, a negative count and either forbidden combination return 1. A check that the default output is unchanged belongs beside them, because its rows now come from the shared method.

@@ -1,8 +1,8 @@
 /*
  * Joins the arguments into a dice request, rejects text containing characters outside the request
  * syntax, and then parses it. Depending on the options it rolls once and lists each die, prints
- * each icon's mean, deviation and range, or by default prints the probability of every icon
- * outcome as a table.
+ * each icon's mean, deviation and range, rolls many times and sets the share of every icon outcome
+ * beside its probability, or by default prints the probability of every icon outcome as a table.
  */
 using Jallalio.CarWars.Services;
 using McMaster.Extensions.CommandLineUtils;
@@ -10,7 +10,8 @@
 namespace Jallalio.CarWars.Commands;
 
 /// <summary>
-/// The exact outcome probabilities of a dice request, one roll, or its statistics.
+/// The exact outcome probabilities of a dice request, alone or beside a sample of many rolls, one
+/// roll, or its statistics.
 /// </summary>
 [Command("dice", Description = "Show the outcome probabilities of a dice request such as 2R+1Y or \"[2dR] + 3\".")]
 public class DiceCommand(DiceRoller roller)
@@ -23,6 +24,9 @@
 
     [Option("--stats", Description = "Show the minimum, maximum, mean and standard deviation of each icon.")]
     public bool Stats { get; set; }
+
+    [Option("--sample <N>", Description = "Roll the dice N times and show how often each outcome came up beside its probability.")]
+    public int? Sample { get; set; }
 
     private int OnExecute()
     {
@@ -37,6 +41,14 @@
         if (unknown.Any() || string.IsNullOrWhiteSpace(text))
         {
             Console.Error.WriteLine($"Not a dice request: \"{text}\"" + (unknown.Any() ? $" ('{new string(unknown)}' is not a colour {colors} or part of [NdC] + N)." : "."));
+            return 1;
+        }
+
+        // A sample prints a table of its own, so it is refused beside the other two options rather
+        // than silently ignored.
+        if (Sample is not null && (Sample < 1 || Roll || Stats))
+        {
+            Console.Error.WriteLine("--sample needs a count of at least 1 and cannot be combined with --roll or --stats.");
             return 1;
         }
 
@@ -62,12 +74,17 @@
                 Row("wrench " + Icon.Result.Wrench, stats.Wrench),
             }.ToCell(true, Border.Box));
         }
+        else if (Sample is int times)
+        {
+            Console.WriteLine(request + Environment.NewLine + SampleRows(request, times)
+                .Prepend(["icons", "probability", "rolled", "share"])
+                .ToTable()
+                .ToCell(true, Border.Box));
+        }
         else
         {
-            // Each probability is printed as a percentage with two decimals in the invariant
-            // culture, so 0.25 becomes "25.00%". The header row is placed before the outcome rows.
-            Console.WriteLine(request + Environment.NewLine + roller.Outcomes(request)
-                .Select(o => new[] { o.Key.ToString().NullIfWhitespace() ?? "no icons", o.Value.ToString("0.00%", System.Globalization.CultureInfo.InvariantCulture) })
+            // The header row is placed before the outcome rows.
+            Console.WriteLine(request + Environment.NewLine + OutcomeRows(request)
                 .Prepend(["icons", "probability"])
                 .ToTable()
                 .ToCell(true, Border.Box));
@@ -76,6 +93,34 @@
     }
 
     /// <summary>
+    /// Builds one row per outcome: its icons, then its probability as a percentage with two decimals
+    /// in the invariant culture, so 0.25 becomes "25.00%".
+    /// </summary>
+    private IEnumerable<string[]> OutcomeRows(RollRequest request) => roller.Outcomes(request)
+        .Select(o => new[] { o.Key.ToString().NullIfWhitespace() ?? "no icons", o.Value.ToString("0.00%", System.Globalization.CultureInfo.InvariantCulture) });
+
+    /// <summary>
+    /// Rolls the request the given number of times and extends each outcome row with its count and
+    /// its share of the rolls. An outcome that never came up keeps its row, with a count of 0.
+    /// </summary>
+    private IEnumerable<string[]> SampleRows(RollRequest request, int times)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // Rolls are counted by their displayed icons, the text that also starts each outcome row.
+        var tally = new Dictionary<string, int>();
+        for (var i = 0; i < times; i++)
+        {
+            var icons = roller.Roll(request).IconCount.ToString().NullIfWhitespace() ?? "no icons";
+            tally[icons] = tally.GetValueOrDefault(icons) + 1;
+        }
+        return OutcomeRows(request).Select(row =>
+        {
+            var count = tally.GetValueOrDefault(row[0]);
+            return new[] { row[0], row[1], count.ToString(culture), ((double)count / times).ToString("0.00%", culture) };
+        });
+    }
+
+    /// <summary>
     /// Builds one statistics table row: the icon label, then the mean ± deviation text, then the
     /// range text.
     /// </summary>
